The recorder tests can give a wrong verdict. The length in the recording's header is only compared as a prefix, so a wrong, longer number passes, and only the first recorded line is looked at. If the header never finishes being written, the test carries on as if it had. The ignored-position test expects the object at the origin, where it already stands, so a reset to zero would go unnoticed. A throwing clean-up also leaves the next test in the wrong working folder. These tests should fail when the recorder misbehaves, and say why.

The checks in these tests look at the right things, but several of them would also hold for a recorder that is broken. I want to go through each one, ask which wrong result it would let through, and close that gap without dropping anything it checks now. The recorder itself stays out of this; only the tests change.

The header check is the clearest case. It builds the expected text from "Save Change Only=False|Length=" and the number of lines after the header, then asks only that the header start with it. With ten recorded lines the expected prefix ends in "Length=10". A header that says "Length=10" passes, as it should, but so does one that says "Length=100" or "Length=105", because both begin with the same characters. The number is exactly what this check is for, so a prefix comparison is the wrong tool for it.

An equality check on the whole header would be the obvious alternative, but the present test uses StartsWith, so something probably follows the number, whether more settings or padding. I don't want to pin text the test has never claimed to know. Instead I keep StartsWith for the fixed part and read the number separately: HeaderLength finds "|Length=", takes the digits behind it and stops at the first character that is not a digit. "Length=100" now yields 100, which is not equal to 10, and the test fails showing both numbers.

The lines themselves are checked thinly as well. The test counts ten of them and then looks for "0=Pos:" in lines[1] only. Nine lines without a position would pass that part, and so would ten copies of the same position, provided the last one still replays to the expected place. The fixture moves the object before each frame, to a different point every time, so ten different positions is what the file has to hold.

I therefore check every line for "0=Pos:" and count the distinct texts from that marker onwards. Cutting at the marker matters: if a line carries something like a time stamp in front of it, whole lines would differ even when the positions did not, and the count would prove nothing. I compare texts rather than parse coordinates, because the number format belongs to the recorder and this test has no reason to fix it. For frames one and two the object stands at (1, 2, 0) and (2, 4, 0), so their texts have to differ; if both lines held the first point, the count would be nine rather than ten.

Then there is the wait. The header is written by a thread of its own, and the loop polls up to 500 times with a 20 millisecond sleep, about ten seconds in all. When that runs out, the loop simply ends and the file is read anyway. According to the comment there, a reader's handle at that moment would refuse the writer's, so the test could itself disturb the write it is waiting for, and the failure would then point at a file error or a strange header instead of at a writer that never finished.

I keep the same condition, the same limit and the same pause, but remember in headerWritten whether the condition was ever met, and assert it before the file is opened. On a good run nothing changes apart from that one extra check. On a stuck writer the test stops with a message that names the file and says its header is still being written. Raising the limit would only postpone the same silent fall-through, so I leave it alone.

The second test has a subtler hole. It replays a line onto an object that ignores positions and expects Vector3.zero afterwards, but a new GameObject already stands at the origin. Suppose the replay wrongly reset ignored positions to zero: the object goes from (0, 0, 0) to (0, 0, 0) and the assertion holds. Starting the object at (7, 8, 9) separates the three possible outcomes: left alone gives (7, 8, 9), reset gives (0, 0, 0), and wrongly applied gives the recorded (1, 2, 3). Only the first one passes.

That test also takes for granted that the line contains a position at all. If it did not, there would be nothing to ignore, and the case named in the test's title would not be exercised. So I replay the same line first onto an object with the setting switched off and expect it to arrive at (1, 2, 3). This makes two replays that differ in one flag only, which is why the set-up moves into ReplayLine; writing it out twice would invite the two copies to drift apart. The rotation check on the ignoring object stays as it is, since it is what shows that the fields after the ignored one are still applied.

Clean-up matters more once the tests can fail earlier. Dispose destroys the objects first and restores the working folder afterwards, so an exception while destroying, which is more likely with a writer that is stuck, skips the restore. The next test would then take the temporary folder for its previous one. A finally block around the destruction guarantees the restore. I leave the deletion after it, so that an error from deleting cannot replace the one from destroying; the price is a leftover temporary folder in a case that has already failed.

In the same loop, the filter on root objects is evaluated lazily, while earlier roots are already being destroyed. In Unity a child goes with its parent, so asking a destroyed child for its transform would throw. Taking the roots into an array first avoids that, and it changes nothing for scenes without children.

I considered also checking the positions the object passes through during the replay. The loop there sleeps a millisecond per step, and how the replay paces itself against that clock still has to be checked; it may well skip lines on a slow machine. A check like that could fail at random, so I leave the replay judged by its end point and let the file's contents prove the points in between.

@@ -27,10 +27,43 @@
 
         public void Dispose()
         {
-            foreach (GameObject go in Object.FindObjectsOfType<GameObject>(true).Where(g => g.transform.parent == null))
-                Object.DestroyImmediate(go);
-            Environment.CurrentDirectory = m_previousFolder;
+            try
+            {
+                // the roots are picked before any is destroyed: a child goes with its parent and cannot be asked afterwards
+                GameObject[] roots = Object.FindObjectsOfType<GameObject>(true).Where(g => g.transform.parent == null).ToArray();
+                foreach (GameObject go in roots)
+                    Object.DestroyImmediate(go);
+            }
+            finally
+            {
+                // the folder is the whole process's: the next test must not start in this one's
+                Environment.CurrentDirectory = m_previousFolder;
+            }
             Directory.Delete(m_folder, true);
+        }
+
+        /// <summary>The whole number written after "Length=" in the header of a .rec file.</summary>
+        private static int HeaderLength(string p_header)
+        {
+            const string key = "|Length=";
+            int start = p_header.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No length in the header: " + p_header);
+            return int.Parse(new string(p_header.Substring(start + key.Length).TakeWhile(char.IsDigit).ToArray()));
+        }
+
+        /// <summary>Replays one recorded line onto a new object standing at p_start, and returns that object.</summary>
+        private static GameObject ReplayLine(string p_line, Vector3 p_start, bool p_ignorePosition)
+        {
+            GameObject target = new GameObject("Target");
+            target.transform.position = p_start;
+            RecorderCommonData data = new GameObject("Replay").AddComponent<RecorderCommonData>();
+            var settings = new CRecorder { gameObject = target };
+            Set(settings, "m_ignorePosition", p_ignorePosition);
+            data.RecData = settings;
+            data.ReadStart();
+            data.SaveSceneInfos(p_line.Substring(p_line.IndexOf('=') + 1));
+            data.UpdateScene();
+            return target;
         }
 
         private static void Set(object p_target, string p_field, object p_value)
@@ -64,12 +97,22 @@
             // is read after that (a reader's handle meanwhile would refuse the writer's)
             object writer = typeof(RecorderManager).GetField("m_recorder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(recorder);
             FieldInfo firstLine = typeof(RecorderWrite).GetField("m_firstLine", BindingFlags.Instance | BindingFlags.NonPublic);
-            for (int wait = 0; wait < 500 && (string)firstLine.GetValue(writer) != ""; wait++) Thread.Sleep(20);
+            bool headerWritten = false;
+            for (int wait = 0; wait < 500 && !headerWritten; wait++)
+            {
+                headerWritten = (string)firstLine.GetValue(writer) == "";
+                if (!headerWritten) Thread.Sleep(20);
+            }
+            Assert.True(headerWritten, "The header is still being written: " + file);
             string header = File.ReadLines(file).First();
-            string[] lines = File.ReadAllLines(file);
-            Assert.StartsWith("Save Change Only=False|Length=" + (lines.Length - 1), header);
-            Assert.Equal(10, lines.Length - 1);
-            Assert.Contains("0=Pos:", lines[1]);
+            string[] recorded = File.ReadAllLines(file).Skip(1).ToArray();
+            Assert.StartsWith("Save Change Only=False|Length=", header);
+            Assert.Equal(10, recorded.Length);
+            Assert.Equal(recorded.Length, HeaderLength(header));
+            // the object moves before every frame: each line has a position, and no two lines have the same one
+            Assert.All(recorded, line => Assert.Contains("0=Pos:", line));
+            int different = recorded.Select(line => line.Substring(line.IndexOf("0=Pos:", StringComparison.Ordinal))).Distinct().Count();
+            Assert.Equal(recorded.Length, different);
 
             // The new file is the last of the list: going back from the first one loops to it.
             target.transform.position = new Vector3(-5, -5, -5);
@@ -88,24 +131,25 @@
         [Fact]
         public void AReplayedLineAppliesTheFieldsAfterAnIgnoredOne()
         {
-            // a line recorded with all fields, replayed onto an object whose position is set to be ignored
+            // a line recorded with all fields, replayed onto an object that takes them all, then onto one whose
+            // position is set to be ignored
+            Vector3 recordedPosition = new Vector3(1, 2, 3);
             GameObject recorded = new GameObject("Recorded");
-            recorded.transform.position = new Vector3(1, 2, 3);
+            recorded.transform.position = recordedPosition;
             recorded.transform.rotation = Quaternion.Euler(0, 90, 0);
             RecorderCommonData source = new GameObject("Source").AddComponent<RecorderCommonData>();
             source.RecData = new CRecorder { gameObject = recorded };
             string line = source.GetRecordString(0, false);
 
-            GameObject target = new GameObject("Target");
-            RecorderCommonData data = new GameObject("Replay").AddComponent<RecorderCommonData>();
-            var settings = new CRecorder { gameObject = target };
-            Set(settings, "m_ignorePosition", true);
-            data.RecData = settings;
-            data.ReadStart();
-            data.SaveSceneInfos(line.Substring(line.IndexOf('=') + 1));
-            data.UpdateScene();
+            // neither the origin nor the recorded place: an object reset or moved by the replay is told from one left alone
+            Vector3 start = new Vector3(7, 8, 9);
 
-            Assert.Equal(Vector3.zero, target.transform.position);
+            // the line does carry a position to ignore
+            GameObject follower = ReplayLine(line, start, false);
+            Assert.Equal(recordedPosition, follower.transform.position);
+
+            GameObject target = ReplayLine(line, start, true);
+            Assert.Equal(start, target.transform.position);
             Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), target.transform.rotation) < 0.1f);
         }
     }
